A session's fluid loss and its fluid administration can only be read through two separate async operations. A caller that needs both sides of the fluid picture has to issue two calls, wait for them and keep two results of the same type apart by hand. Offer client code a single async call that returns both records, clearly told apart, without one read waiting for the other. The service contract and everything that implements it must stay as they are.

The contract has two read operations, one for fluid loss and one for fluid administration, and each returns exactly one ExchangeObject. Someone who wants both records of a session therefore writes two calls and pairs up the answers. Awaiting them one after the other is the easy way to write that, and it makes the second read wait for the first although neither needs the other's result. Both answers also have the same static type, so nothing but a local variable name says which is which.

The obvious spot for a combined read is a third member on IFluidServiceAsync, but that is the wrong one. The interface carries a ServiceContractAttribute, so a new operation would alter what the server has to offer. It would also break IFluidServiceAsyncProxy, which implements the interface and has only the two existing methods. An extension method avoids both problems: it is plain client code on top of the existing operations, so each request still goes out under its present operation name with its present arguments. I add it for the async interface only, since the mobile service call definitions work against that one and starting two reads together only makes sense there.

For the result I prefer a small sealed class, SessionFluidRecords, with Loss and Administration properties, over an array or a tuple. An array would bring back the question of which element is which, and a tuple may need an extra package on some target frameworks. On the input side the two references are both HiXObjectReference and just as easy to swap, so I repeat the class id tags on the parameters, METINGEN_FLUIDOUT for the loss and METINGEN_FLUIDIN for the administration. These document the intended order; the compiler does not enforce it.

Take a loss reference L, an administration reference A and options O. Today a caller awaits the loss operation with L and O, then the administration operation with A and O; if each took 200 ms, that would be about 400 ms in sequence. With the new method both tasks are started before anything is awaited, so the same example comes to about 200 ms, and the caller gets one object whose Loss is the answer for L and whose Administration is the answer for A.

If the loss read faults while the administration read succeeds, Task.WhenAll still waits for both and the await then throws the loss exception. No half-filled object comes back, and a caller that can live with one side keeps using the single operations. Reading Result after the await does not block, because both tasks have completed by then. The same options instance goes to both calls, and two requests overlap on one service instance. That is probably fine for independent reads, but whether the proxy tolerates overlapping calls still has to be checked.

A test with a fake IFluidServiceAsync should pin down that each reference reaches its own operation, that both receive the given options, and that Loss and Administration are not crossed. It should also hold the loss task open and assert that the administration operation has already been called, and let one task fault to see that exception come through. The header comment speaks only of operations that return one ExchangeObject, so it gains a sentence about the combined read and its place outside the contract.

@@ -1,7 +1,8 @@
 /*
  * Declares synchronous and asynchronous forms of the same two read operations for a session's
  * fluid loss and fluid administration records. Each operation takes an object reference tagged
- * with its class id plus ServiceViewOptions, and returns one ExchangeObject.
+ * with its class id plus ServiceViewOptions, and returns one ExchangeObject. An extension method
+ * on the async interface reads both records together; it is client code, not part of the contract.
  */
 namespace ZenreNor.PlatformServices.Measurements.Contracts
 {
@@ -9,6 +10,22 @@
     using System.Threading.Tasks;
     using ZenreNor.PlatformServices.Shared;
     using ZenreNor.PlatformServices.Shared.Protocol;
+
+    /// <summary>
+    /// The fluid loss and fluid administration records of a session, read together.
+    /// </summary>
+    public sealed class SessionFluidRecords
+    {
+        public SessionFluidRecords(ExchangeObject loss, ExchangeObject administration)
+        {
+            Loss = loss;
+            Administration = administration;
+        }
+
+        public ExchangeObject Loss { get; }
+
+        public ExchangeObject Administration { get; }
+    }
 
     /// <summary>
     /// The operations set no Name, while the matching async interface names each operation after
@@ -51,4 +68,21 @@
         [HiXPatientRequiredAttribute(PatientRequired=HiXPatientRequiredType.Optional)]
         Task<ExchangeObject> GetSessionFluidAdministrationAsync([HiXClassIdAttribute(ClassId="METINGEN_FLUIDIN")] HiXObjectReference sessionFluidAdministrationId, ServiceViewOptions options);
     }
+
+    /// <summary>
+    /// Combines the operations of IFluidServiceAsync on the client side. Kept off the interface, so
+    /// the contract and its implementations are not affected.
+    /// </summary>
+    public static class FluidServiceAsyncExtensions
+    {
+
+        public static async Task<SessionFluidRecords> GetSessionFluidRecordsAsync(this IFluidServiceAsync service, [HiXClassIdAttribute(ClassId="METINGEN_FLUIDOUT")] HiXObjectReference sessionFluidLossId, [HiXClassIdAttribute(ClassId="METINGEN_FLUIDIN")] HiXObjectReference sessionFluidAdministrationId, ServiceViewOptions options)
+        {
+            // Start both reads before awaiting, so neither waits for the other.
+            Task<ExchangeObject> loss = service.GetSessionFluidLossAsync(sessionFluidLossId, options);
+            Task<ExchangeObject> administration = service.GetSessionFluidAdministrationAsync(sessionFluidAdministrationId, options);
+            await Task.WhenAll(loss, administration).ConfigureAwait(false);
+            return new SessionFluidRecords(loss.Result, administration.Result);
+        }
+    }
 }
